Code that builds a location path has to create an empty node and then fill in its object ID and type separately. Changing both on an existing node also means two assignments, which listeners see as separate steps with a half-updated node in between. Let callers give both values at once, at creation or later, with the choice of a single "IDNode" change event. Existing calls must behave as before.

A node is a pair, an object ID and a type, but nothing here accepts the pair as plain values. The constructors next to the copy constructor start from defaults, and SetValues only takes another CIDNode, which it copies by assigning ObjectID and then Type. Someone holding two numbers has to create an empty node and assign to it; CIDList does that, creating a node and then setting its ObjectID from an ID. The other route is a throwaway node that exists only to be copied.

The cost on a live node is the state between the assignments. Take a node at 0 and 0 that should become 12 and 1072. Assigning ObjectID and then Type passes through 12 and 0, and a listener reacting to the first assignment reads a pair nobody intended. Copying through SetValues has the same intermediate state, since it is the same two assignments. With the new overload, SetValues(12, 1072, false) keeps the gate closed until both fields are set, then raises one "IDNode" event, by which time the node reads 12 and 1072. Leaving the last argument out gives the same sequence as the two assignments today.

I want an overload, not an extra parameter on the copying SetValues, because the need is for plain values and existing calls should keep their exact meaning. The new constructor applies defaults first, as its neighbour does, and hands over to the overload, so there is one place where the pair is stored. I assign through the properties and not the underlying struct, so that range handling stays with the setters: a type above Type_Max, say 700000, should end up at Type_Max whichever way it arrives.

The gate needs some care. If the caller has already closed notifications on the node, forcing the flag to true at the end would quietly reopen them. I therefore remember the earlier state and put that back before the summary event. With the gate previously open, one event goes out; with it previously closed, it stays closed and OnPropertyChanged, which checks the same flag, should stay silent. The two setters run while the gate is shut, so no listener should run between closing and restoring it, and I see no need for error handling there. The summary event is raised even when both values equal the old ones, which keeps the rule simple: one quiet call, one event.

Tests should pin down that new CIDNode(12, 1072) equals a node filled by two assignments, and that a type of 700000 lands on Type_Max. They should also check that the default call raises "ObjectID" then "Type", that the quiet call raises only "IDNode" with both values already in place, and that a node silenced through SetSendNotification(false) is still silent after a quiet call. Copying from another node should keep raising what it raises now.

@@ -177,6 +177,15 @@
             SetDefaultValues();
         }
 
+        /// <summary>
+        /// Builds a complete path node from its two values, e.g. an ID and the type that tags it.
+        /// </summary>
+        public CIDNode(uint objectID, uint type)
+        {
+            SetDefaultValues();
+            SetValues(objectID, type);
+        }
+
         public CIDNode(CIDNode idnode)
         {
             SetDefaultValues();
@@ -220,6 +229,31 @@
         }
 
         #region Get/Set
+
+        /// <summary>
+        /// Stores both values in one call. They go through the properties, so a type above Type_Max
+        /// is still clamped. With sendNotifications false, a single "IDNode" event raised once both
+        /// values are in place replaces the per-field events.
+        /// </summary>
+        public void SetValues(uint objectID, uint type, bool sendNotifications = true)
+        {
+            // Remembered so that a gate the caller closed beforehand is not reopened here.
+            bool previousSendNotification = _SendNotification;
+
+            if (sendNotifications == false)
+            {
+                _SendNotification = false;
+            }
+
+            ObjectID = objectID;
+            Type = type;
+
+            if (sendNotifications == false)
+            {
+                _SendNotification = previousSendNotification;
+                OnPropertyChanged("IDNode");
+            }
+        }
 
         public void SetValues(CIDNode idnode)
         {
